The PvP battle history opponent offers a battle count and a won count, but no win percentage, so any screen wanting one must do the division itself and handle opponents without battles. Let the opponent report its whole-number win percentage, with zero for no battles.

The opponent model exposes BattleCount and BattleWonCount as two independent integers and stops there. The figure a player reads most easily, how often this opponent wins, has to be worked out by whoever holds the model. That is awkward because the obvious expression has two traps: dividing the two integers directly gives 0 for nearly everyone, and an opponent with a battle count of 0 makes the division throw. ImmutablePvPBattleHistoryModel already hands out the opponent through its Opponent property, so a value placed here is within reach of anything that has a history entry.

I want it as a read-only property computed from the two counts on access, not as another value with a private setter filled in during construction. A stored copy would depend on being assigned after both counts, while a getter has no ordering to get wrong and cannot disagree with its sources, which stay fixed after construction anyway. I also do not want to read it from the JSON, since nothing here suggests the server sends such a key. The header comment describes each scalar as falling back to a default when its key is missing; a derived value has no key, so that comment needs a sentence about it.

A whole number rounded down suits the neighbouring integer properties, and it means 100 only appears when every battle was won. With 12 battles and 7 wins, a caller today gets just 12 and 7, and dividing them as integers yields 0; the new property gives 58. With 0 battles and 0 wins, that same division throws, while the property returns 0. I multiply in long because a won count above roughly 21 million would overflow int once multiplied by 100.

A count of zero or below is treated as no battles. If the data ever claims more wins than battles, I let the result exceed 100 and do not hide the inconsistency behind a clamp. Tests should pin 7 of 12 as 58, 999 of 1000 as 99, equal non-zero counts as 100, and a zero battle count as 0. The existing properties keep their names, types and accessors, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one PvP battle history opponent, read once from a JSON node. The constructor parses every
  * field, and the private setters keep the values fixed afterwards. Each scalar falls back to a
- * default through AppModel's ParseJSONValue when its key is missing.
+ * default through AppModel's ParseJSONValue when its key is missing. The win percentage has no key
+ * of its own and is derived from the parsed battle counts.
  */
 using SimpleJSON;
 using BraleZo.ReversiD.Common;
@@ -28,6 +29,22 @@
         public int TotalATK { get; private set; }
         public int BattleCount { get; private set; }
         public int BattleWonCount { get; private set; }
+        /// <summary>
+        /// Whole-number percentage of battles won, rounded down. Derived from BattleCount and
+        /// BattleWonCount, and 0 when there are no battles to divide by.
+        /// </summary>
+        public int BattleWinPercentage
+        {
+            get
+            {
+                if (BattleCount <= 0)
+                {
+                    return 0;
+                }
+                // Multiply as long so that a large won count cannot overflow.
+                return (int)((long)BattleWonCount * 100 / BattleCount);
+            }
+        }
         public int TitanDestroyCount { get; private set; }
         public int Rank { get; private set; }
         /// <summary>
